Cancelling a sync while the client is still looking for a reachable server has no effect. The search goes through all its rounds, and the probes already sent keep running. The search and its probes should stop promptly on cancellation and give the same result as when no server answers. Without cancellation, the timings and the choice of host must stay as they are.

The server search hands the caller's token to each probe but never acts on it. Each round races the first successful probe against a plain five-second delay, and only a found host ends the loop early. The probe accepts the token as a parameter and then builds an unrelated fifteen-second source for its GET. So there are two causes: the wait ignores cancellation, and so does the request. FileSync passes a token to both DownloadFileAsync and AuthenticateAsync, so a user who cancels there probably expects it to count during the search too.

Take one silent host and a token canceled one second in. Under the present lines the first round still lasts its full five seconds, two more follow, and the failure value comes back after about fifteen. Under the new lines the delay ends at one second and the search returns the failure value straight away. Now take a host that would answer after three seconds, with the same cancellation. Today its name is returned although the caller has given up; afterwards its probe is canceled and the search reports failure. That second difference is intended.

Passing the token to the delay is enough to wake the race, because Task.WhenAny returns the canceled delay as the finished task and does not throw. It would not be enough alone, since the loop would simply start another round, so the token also has to be checked at the end of the round. I put that check after the test for a found host: if a probe wins just before cancellation arrives, the answer is already in hand and is kept. I return the existing failure value instead of throwing, because the search already uses it to say that it has no host, and a new exception could surprise callers. The cost is that cancellation looks like an unreachable server, so it is worth checking that FileSync does not treat that result as a permanent failure.

In the probe I keep the fifteen-second limit and link it with the caller's token, so whichever fires first ends the GET. The resulting exception falls into the same empty catch as any other failure, and a canceled probe simply never reports. A linked source registers itself on the caller's token, which may outlive many probes, so both sources need disposing once the request is over. Stacked using statements do that without disturbing the response handling below. The comment saying that the probe ignores the caller's token also has to change.

A test should cancel during a silent first round and check that the failure value arrives well before five seconds, with no second round of probes. It should also cover a token canceled before the search starts, and a live token with a host that answers, which must still return that host. With a token that is never canceled, silent hosts should still take three rounds of five seconds.

@@ -761,11 +761,12 @@
                 }
                 // Each round waits at most five seconds for a first success. With three silent
                 // rounds the search gives up after about fifteen seconds, even though each probe
-                // may still run for up to fifteen seconds of its own.
+                // may still run for up to fifteen seconds of its own. Canceling the token ends the
+                // delay early; WhenAny then returns the canceled delay without throwing.
                 if (await Task.WhenAny(new Task[]
                 {
                     completion.Task,
-                    Task.Delay(5000)
+                    Task.Delay(5000, token)
                 }) == completion.Task)
                 {
                     // The source is completed only by TrySetResult, so its task here has succeeded
@@ -776,6 +777,12 @@
                 {
                     break;
                 }
+                // A host that answered before the cancellation is kept; otherwise no further round
+                // starts and the caller gets the same value as when no host answers.
+                if (token.IsCancellationRequested)
+                {
+                    return aka.bje.G();
+                }
             }
             if (string.IsNullOrEmpty(found))
             {
@@ -786,9 +793,9 @@
 
         /// <summary>
         /// Uses its own HttpClient, so probing never changes the shared client's base address or
-        /// headers. It sends the same GET as GetServerTimeAsync, limited by a 15-second source of
-        /// its own instead of the caller's token. Any exception is swallowed, so an unreachable
-        /// host just never reports.
+        /// headers. It sends the same GET as GetServerTimeAsync, ended by a 15-second limit of its
+        /// own or by the caller's token, whichever comes first. Any exception is swallowed, so an
+        /// unreachable host or a canceled probe just never reports.
         /// </summary>
         private async Task ProbeServerAsync(TaskCompletionSource<string> tsc, string sServer, CancellationToken token)
         {
@@ -804,9 +811,11 @@
                         text = aka.bje.qc();
                     }
                     probe.BaseAddress = new Uri(aka.bje.qD() + sServer + text);
-                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                    cancellationTokenSource.CancelAfter(15000);
-                    using (HttpResponseMessage response = await probe.GetAsync(aka.bje.QQ(), cancellationTokenSource.Token))
+                    // The linked source registers itself on the caller's token, so it is disposed
+                    // with the request instead of staying attached to a longer-lived token.
+                    using (CancellationTokenSource timeoutSource = new CancellationTokenSource(15000))
+                    using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutSource.Token))
+                    using (HttpResponseMessage response = await probe.GetAsync(aka.bje.QQ(), linkedSource.Token))
                     {
                         if (response.IsSuccessStatusCode)
                         {
